Copying settings from one ProgressBar to another moves Value, EmptyValue and FullValue one at a time, and each step raises its change event. A handler that reads the bar during the copy can therefore see a new value against old bounds, or even an empty range that neither bar ever had. Handlers should only ever see the complete copied set. Which events fire, their order and their old and new numbers should stay as they are. If a handler adjusts any of the three during a copy, its adjustment should now stand. Setting a single property should behave as before.

The weakness sits at the end of CopySettingsFrom. Once the nine-slice, the sprite UVs and Fill have been copied, the present lines assign Value, then EmptyValue, then FullValue, each through its own setter. Every setter stores its field and raises its event immediately. When ValueChanged fires, the bar therefore holds the other bar's value next to its own old bounds, and when the minimum event fires, it holds the new minimum next to the old maximum.

Take a bar at value 0.5 with bounds 0 and 1, copying from one at 1.5 with bounds 1 and 2. Today ValueChanged fires while the bar reads 1.5 in a range of 0 to 1, which is past full. The minimum event then fires while both bounds read 1, a range of zero width. Any handler that works out (value - empty) / (full - empty) divides 0.5 by zero there and gets infinity. Only at the third event does the bar read 1.5 between 1 and 2, which gives 0.5.

That matters because the bar is itself a ranged value source: a handler is expected to come back to it and read the value and both bounds together. Fill is probably such a listener, though how it reacts to each event still has to be checked. Copying is also no rare path, since the quick GUI builds each of its progress bars from a default one through the copying constructor.

Reordering the three assignments would not cure this. Whatever comes first, some pair of ranges passes through a mixed state: bounds first leaves the old value outside the new range, and moving the maximum first still breaks when the new range lies below the old one. Muting the events during the copy and raising one at the end would hide the mixed state, but listeners would lose the separate old and new numbers they get today.

So I want storing separated from raising. A private method, SetValueAndBounds, takes all three numbers, remembers the old ones, decides which differ, writes the fields, and only then raises ValueChanged, the minimum event and the maximum event in that order. With the same two bars, the events carry (0.5, 1.5), (0, 1) and (1, 2) exactly as now, but during each of them the bar reads 1.5 between 1 and 2, so the same handler computes 0.5 every time.

I route the three setters through the same method rather than leave their own compare, store and raise sequences beside it. Otherwise the rule for what counts as a change would live in four places and could drift. Each setter passes its new number together with the two current fields. A field compared with itself under float.Equals is always equal, NaN included, so the other two events stay silent. Going from 0.5 to 0.75 still raises a single ValueChanged carrying (0.5, 0.75).

One detail is easy to get wrong. Under float.Equals, zero and negative zero are equal, and the present setters skip the store when nothing differs. Writing the fields unconditionally would silently swap one zero for the other, which could flip the sign of a later division. I keep the store conditional on the same comparison as the event, so assigning -0 over 0 leaves the field alone as it does now. Nothing is clamped either, and a bar whose EmptyValue lies above its FullValue remains legal.

Handlers that write back to the bar during a copy will notice a difference. Today, if a ValueChanged handler sets EmptyValue, the copy overwrites it a moment later; with everything stored up front, the handler's choice stands. The outer minimum event, if it is due, still follows the nested one with the copied number in its arguments, so a handler that wants the current bound should read the property. If a handler throws, the bar now already holds all three copied numbers, where before it kept the remaining old ones. I think that is the better state to be left in.

Changing EmptyValue and FullValue one after the other from outside still passes through an intermediate range. The quick GUI modifiers set them separately, and that is inherent in having separate properties, so I leave it. Two comments need care: the one on the interface events says that the two properties raise the handlers, which is no longer literally true, and the one in the copy speaks of the setters.

A test should subscribe to all three events, copy 1.5 in 1 to 2 over 0.5 in 0 to 1, and record the value and bounds read inside each handler, expecting the complete copied set every time along with the order and arguments above. It should also check that copying from an equal bar raises nothing, that copying a differing FullValue alone raises only the maximum event, and that NaN over NaN stays silent.

@@ -40,7 +40,7 @@
         public event EventHandler<ValueChangedEventArgs<float>> ValueChanged;
         /// <summary>
         /// The min and max change events are reachable only through the interface. They are backed
-        /// by private handlers that EmptyValue and FullValue raise.
+        /// by private handlers that are raised when EmptyValue or FullValue changes.
         /// </summary>
         event EventHandler<ValueChangedEventArgs<float>> IRangedValueProvider<float>.MinValueChanged {
             add { p_minValueChanged += value; }
@@ -53,27 +53,13 @@
         [Serialize(Optional = true)]
         public float Value {
             get { return p_value; }
-            set {
-                // Compared with float.Equals, so assigning NaN over NaN raises nothing, while
-                // going from 0.5 to 0.75 raises one event carrying (0.5, 0.75). The value is
-                // stored as given, with no clamping to the bounds.
-                if(!(value).Equals(p_value)) {
-                    float oldValue = p_value;
-                    p_value = value;
-                    this.ValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(oldValue, value));
-                }
-            }
+            // The value is stored as given, with no clamping to the bounds.
+            set { this.SetValueAndBounds(value, p_emptyValue, p_fullValue); }
         }
         [Serialize(Optional = true)]
         public float EmptyValue {
             get { return p_emptyValue; }
-            set {
-                if(!(value).Equals(p_emptyValue)) {
-                    float oldValue = p_emptyValue;
-                    p_emptyValue = value;
-                    p_minValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(oldValue, value));
-                }
-            }
+            set { this.SetValueAndBounds(p_value, value, p_fullValue); }
         }
         /// <summary>
         /// The interface minimum is EmptyValue, and the interface maximum below is FullValue.
@@ -84,16 +70,36 @@
         [Serialize(Optional = true)]
         public float FullValue {
             get { return p_fullValue; }
-            set {
-                if(!(value).Equals(p_fullValue)) {
-                    float oldValue = p_fullValue;
-                    p_fullValue = value;
-                    p_maxValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(oldValue, value));
-                }
-            }
+            set { this.SetValueAndBounds(p_value, p_emptyValue, value); }
         }
         float IRangedValueProvider<float>.MaxValue {
             get { return this.FullValue; }
+        }
+        /// <summary>
+        /// Stores the value and both bounds before raising any event, so a handler never reads a new
+        /// value against old bounds. Each event is raised only when its own number changed.
+        /// </summary>
+        private void SetValueAndBounds(float value, float emptyValue, float fullValue) {
+            float oldValue = p_value;
+            float oldEmptyValue = p_emptyValue;
+            float oldFullValue = p_fullValue;
+            // Compared with float.Equals, so assigning NaN over NaN raises nothing, while going
+            // from 0.5 to 0.75 raises one event carrying (0.5, 0.75).
+            bool valueChanged = !value.Equals(oldValue);
+            bool emptyValueChanged = !emptyValue.Equals(oldEmptyValue);
+            bool fullValueChanged = !fullValue.Equals(oldFullValue);
+            if(valueChanged) { p_value = value; }
+            if(emptyValueChanged) { p_emptyValue = emptyValue; }
+            if(fullValueChanged) { p_fullValue = fullValue; }
+            if(valueChanged) {
+                this.ValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(oldValue, value));
+            }
+            if(emptyValueChanged) {
+                p_minValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(oldEmptyValue, emptyValue));
+            }
+            if(fullValueChanged) {
+                p_maxValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(oldFullValue, fullValue));
+            }
         }
         public ProgressBar(ProgressBar copySettingsFrom) : base(null) {
             // Written to the field directly, so no MaxValueChanged fires while the bar is still
@@ -119,11 +125,9 @@
                 this.ProgressNineSlice.CopySettingsFrom(other.ProgressNineSlice);
                 this.ProgressSpriteUVs.CopySettingsFrom(other.ProgressSpriteUVs);
                 this.Fill.CopySettingsFrom(other.Fill);
-                // These are set through their setters, so copying fires the change events for any
-                // value that differs.
-                this.Value = other.Value;
-                this.EmptyValue = other.EmptyValue;
-                this.FullValue = other.FullValue;
+                // Set together, so copying fires the change events for any value that differs, but
+                // only once the bar holds all three copied values.
+                this.SetValueAndBounds(other.Value, other.EmptyValue, other.FullValue);
             });
         }
     }
